An entry in the SnapMirror promote result holds an error code, an error message and a relationship key, but it never says whether the promote failed. Every consumer has to work that out from raw values and build its own text. Let the entry answer directly: failed when it has a non-empty message or a non-zero code, along with one readable reason that combines both, or null when nothing failed. Also, setting the error code to null still leaves ErrorCodeSpecified true, so a cleared entry claims a code it lacks; null should clear that mark. The new answers must stay out of the XML.

The entry is a plain carrier today. ErrorMessage hands back its field untouched, the SnapmirrorKey setter only stores what it is given, and nothing after it interprets the values. Anyone who wants to know whether a promote went wrong has to look at the code and the message separately, and decide alone what a missing message or a zero code means. Two consumers can easily decide differently, so the rule belongs on the entry that owns both values.

The ErrorCode setter has a flaw that touches the same question. It sets ErrorCodeSpecified to true whatever it receives, null included. If I assign 13001 and then null, the value is gone but the mark still says a code is there. Once the entry offers a verdict on failure, that contradiction becomes awkward: the verdict would say nothing failed while the mark beside it says a code was supplied. Deriving the mark from value.HasValue makes the two agree, and a real code, 0 included, still sets it to true.

That correction has an effect on output which I want to be open about. With the standard XmlSerializer, a nullable value that is null but marked as specified is normally written as an error-code element flagged nil; with the mark false the element is left out. Reading a nil element probably also runs the setter with null, so the mark would end up false there too. NaSerializable presumably relies on that serializer, which still has to be checked. A caller that wants the nil element can set ErrorCodeSpecified itself after assigning null.

For the verdict I add PromoteFailed, which is true if the message is non-empty or the code is something other than 0. Either one alone is enough, because an entry with a code and no text is still a failure, and so is text without a code. I read the values and not ErrorCodeSpecified, since that is a public field that controls output and a caller may switch it off without meaning that the promote succeeded. A zero code on its own counts as no failure, following the usual convention for error codes; whether the server ever sends one there is worth confirming.

An empty error-message element arrives as an empty string, not null. I treat that as no message, because it tells the reader nothing and would otherwise produce a failure with a blank reason. The getter keeps returning the empty string as it is, so code that inspects ErrorMessage gets what it gets now; only a comment is added there.

FailureReason gives the text. With code 13001 and message "Destination is busy", a caller today has two separate values and must join them; the new property returns "Destination is busy (error code 13001)" and PromoteFailed is true. With code 13001 and no message it returns "error code 13001", and with only a message it returns the message unchanged. With code 0 and an empty message, PromoteFailed is false and the reason is null. The number is formatted with the invariant culture, which needs the System.Globalization import, so the text does not vary with the machine's regional settings.

I considered leaving this to the result class that holds the entries, since a list already suggests an outcome. The Vserver result exposes this type through its SuccessList, while the Cluster result's FailureList uses its own type of the same name, so a verdict there would split the rule across classes and be lost once an entry is passed on alone. Both new public properties are read-only and carry XmlIgnore, so they add no elements to the XML; the shared test for a meaningful code stays private.

Tests should pin the combinations: code only, message only, both, neither, and zero with an empty message, checking the verdict and the exact reason each time. A negative code should count as a failure as well. Another test should assign a code and then null and expect ErrorCodeSpecified to be false, then assign 0 and expect it to be true. Finally, a serialised entry should contain no element for either new property.

@@ -1,6 +1,7 @@
 namespace GaldaLor.Filer.Vserver.Snapmirror
 {
     using GaldaLor;
+    using global::System.Globalization;
     using global::System.Xml;
     using global::System.Xml.Serialization;
     using GaldaLor.Filer.Vserver.Snapmirror;
@@ -29,9 +30,9 @@
             set
             {
                 ErrorCodeField = value;
-                // Assigning a value marks error-code for output. When reading, the setter runs
-                // only if the element is present.
-                ErrorCodeSpecified = true;
+                // Assigning a code marks error-code for output, and assigning null takes the mark
+                // away again. When reading, the setter runs only if the element is present.
+                ErrorCodeSpecified = value.HasValue;
             }
         }
         
@@ -43,6 +44,8 @@
         {
             get
             {
+                // An empty error-message element is returned as an empty string. PromoteFailed
+                // and FailureReason treat that as no message.
                 return ErrorMessageField;
             }
             set
@@ -68,5 +71,47 @@
                 SnapmirrorKeyField = value;
             }
         }
+        
+        /// <summary>
+        /// True when this entry reports a failed promote: it has an error message, or an error
+        /// code other than 0. Not part of the XML.</summary>
+        [XmlIgnore]
+        public bool PromoteFailed
+        {
+            get
+            {
+                // Either one is enough: a code without text is still a failure.
+                return HasFailureCode || !string.IsNullOrEmpty(ErrorMessageField);
+            }
+        }
+        
+        /// <summary>
+        /// Readable reason for a failed promote, made of the error message and the error code as
+        /// far as they are known. Null when PromoteFailed is false. Not part of the XML.</summary>
+        [XmlIgnore]
+        public string FailureReason
+        {
+            get
+            {
+                if (!PromoteFailed)
+                {
+                    return null;
+                }
+                if (!HasFailureCode)
+                {
+                    return ErrorMessageField;
+                }
+                string code = "error code " + ErrorCodeField.Value.ToString(CultureInfo.InvariantCulture);
+                return string.IsNullOrEmpty(ErrorMessageField) ? code : ErrorMessageField + " (" + code + ")";
+            }
+        }
+        
+        private bool HasFailureCode
+        {
+            get
+            {
+                return ErrorCodeField.HasValue && ErrorCodeField.Value != 0;
+            }
+        }
     }
 }
